In the event scene a card rises and shows what it offers only while the mouse pointer is on it. A player who moves between the cards with a gamepad gets neither: the selected card stays flat, its offer stays hidden, and an ambush is not announced before the card is submitted. Selecting a card without the mouse should present it as hovering does, for as long as it stays selected, including after a pick that leaves the player in the scene. Players who use only the mouse should see the cards behave as they do now.

The card accepts a gamepad for acting but not for looking. The class implements ISelectHandler and ISubmitHandler, so a selected card can be picked, yet OnSelect does one thing only: it calls SetupEnemyNavigation. The class comment says plainly that hovering lifts the card and shows what it offers, and that work hangs on OnPointerEnter. A player without a mouse therefore picks blind, which matters most for an ambush, since the card has a special notice for it.

The cause is that presentation is tied to one input event instead of to the idea of a card being looked at. I want that idea to exist once, as a pair of private steps, Highlight and RemoveHighlight, with the pointer and the selection both leading into them. Copying the hover body into OnSelect would be shorter, but then two copies of the lift and the tooltip handling would have to stay in step.

There also has to be an end to the selection, and the class has no handler for that today. IDeselectHandler comes from the same UnityEngine.EventSystems namespace and fits. When the selection moves, the event system tells the old object it is deselected before it tells the new one it is selected, so one card clears its information first and the next then shows its own.

The catch is that a mouse press on a selectable object also selects it. If every selection counted, a clicked card would stay raised after the pointer left, which it does not do now. The event data separates the cases: a press hands OnSelect a PointerEventData, while navigation hands it axis data and a selection made from code hands it plain base data. So only a selection that does not come from a pointer raises the card. SetupEnemyNavigation still runs for all of them, and still runs first.

A selection made from code counts on purpose. If the scene selects a first card on entry, that is the card a submit would take, so it ought to be the one presented. A mouse player would then see that card raised at the start as well, and whether the scene does this still has to be checked. I accept it over reacting to axis data alone, because that would leave a gamepad player without information on the very first card.

Take a card resting at anchored position (100, -40). With LIFT_HEIGHT at 8, a pointer entering it moves it towards (100, -32) over 0.25 seconds. Under the present lines a stick move onto the same card leaves it at (100, -40) and only prepares the enemy navigation. Under the new lines the stick move sends it to (100, -32) too and shows its offer, and moving the stick on sends it back to (100, -40).

Pointer and selection can rest on the same card, so I keep a flag for each. If the pointer leaves while the selection holds the card up, it stays up; if the selection leaves while the pointer is on it, it stays up as well. For a card that was only ever hovered or clicked, the selection flag stays false, so leaving it lowers it and hides the tooltip exactly as before.

They can also rest on different cards, and then the newest one should win. Highlighting calls ResetAllOtherPositions, which probably reaches ResetPosition on each of the other cards. That makes ResetPosition the natural place to note that a card has lost its highlight, hence the third flag. Without it, a selected card that had given way to a hovered one would hide the tooltip on its later deselect, although the information on screen by then belongs to its neighbour.

The ambush notice needs the same care. Today it is switched off only when the pointer leaves, which was enough while leaving one card always came before entering another. Now a selected ambush card can be pushed down by the pointer entering a neighbour, with no exit or deselect of its own at that moment. So ResetPosition closes the notice when the card was highlighted and is an ambush. This happens before the newly highlighted card shows its own information, so it cannot wipe a fresh notice.

After a pick that does not start a battle, the code calls CheckHover because the pointer is still on a card that now offers something new. By its name that looks only at the pointer, so a submitted card would keep showing its old offer. Highlighting again when the card is selected brings the text up to date, including an ambush mark set by the new roll, which ButtonCreator sets through SetAmbushCard. A battle returns earlier and never gets that far.

Two consequences are worth stating. Moving the selection from a card down to its enemies lowers the card and hides its tooltip; the enemies are reached today with no tooltip raised by the selection, so that navigation should not depend on it, though it deserves a try in the scene. And if the pointer rests on one card while the stick has moved to another, pulling the mouse away still hides the tooltip as it does now, which may blank the selected card until the next move. I prefer that to weakening the cleanup mouse players rely on.

A test should send OnSelect with axis data and expect the raised position, then OnDeselect and expect the original one. It should send OnSelect with a PointerEventData followed by OnPointerExit and expect the card lowered. It should cover both orders of leaving when pointer and selection share a card, and an ambush card that loses its highlight to a neighbour, where the notice must be closed. Finally, a submit that stays in the scene should leave the selected card raised with its new offer.

@@ -5,10 +5,10 @@
 
 /// <summary>
 /// Makes a card of the event scene pickable: a click (or a gamepad submit) takes the card when it
-/// may be taken, saves the run and, for a battle, leads into the battle scene. Hovering lifts the
-/// card and shows what it offers.
+/// may be taken, saves the run and, for a battle, leads into the battle scene. Hovering the card,
+/// or selecting it with a gamepad, lifts it and shows what it offers.
 /// </summary>
-public class EventButton : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, ISubmitHandler
+public class EventButton : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler, ISubmitHandler
 {
     private const float LIFT_HEIGHT = 8f;
     private const float LIFT_DURATION = 0.25f;
@@ -21,6 +21,11 @@
     private Vector2 _originalPosition;
     private Tween _liftTween;
     private bool _isAmbushCard;
+    private bool _isHovered;
+    // Selected by anything but the pointer; a mouse press selects the card too, but does not count.
+    private bool _isSelected;
+    // Lifted and showing its offer; ends as soon as another card takes over.
+    private bool _isHighlighted;
 
     private void Awake()
     {
@@ -93,12 +98,26 @@
             return;
         }
 
-        // The pointer is still on the card, which now offers something new.
+        // The pointer or the selection is still on the card, which now offers something new.
         _buttonCreator.CheckHover();
+        if (_isSelected)
+        {
+            Highlight();
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        _isHovered = true;
+        Highlight();
+    }
+
+    /// <summary>
+    /// Lifts the card, puts the others down and shows what this one offers, an ambush included.
+    /// </summary>
+    private void Highlight()
+    {
+        _isHighlighted = true;
         _liftTween?.Kill();
         _liftTween = _rectTransform.DOAnchorPos(_originalPosition + new Vector2(0f, LIFT_HEIGHT), LIFT_DURATION).SetEase(Ease.InOutQuint);
         _buttonCreator.rerollButton.ResetAllOtherPositions(_buttonCreator.buttonNumber);
@@ -111,8 +130,24 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        _isHovered = false;
+        // The selection keeps the card up, unless another card has taken over since.
+        if (_isSelected && _isHighlighted)
+        {
+            return;
+        }
+        RemoveHighlight();
+    }
+
+    private void RemoveHighlight()
+    {
         ResetPosition();
         _buttonCreator.HideTooltip();
+        HideAmbushInfo();
+    }
+
+    private void HideAmbushInfo()
+    {
         if (_isAmbushCard)
         {
             tooltipInfo.gameObject.SetActive(false);
@@ -120,11 +155,32 @@
     }
 
     /// <summary>
-    /// A gamepad selecting the card prepares the way down into its enemies.
+    /// A gamepad selecting the card prepares the way down into its enemies and highlights the card
+    /// as hovering does. A mouse press selects it as well, but there the pointer decides.
     /// </summary>
     public void OnSelect(BaseEventData eventData)
     {
         _buttonCreator.SetupEnemyNavigation();
+        if (eventData is PointerEventData)
+        {
+            return;
+        }
+        _isSelected = true;
+        Highlight();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        if (!_isSelected)
+        {
+            return;
+        }
+        _isSelected = false;
+        // Without the highlight, the tooltip may already belong to another card.
+        if (_isHighlighted && !_isHovered)
+        {
+            RemoveHighlight();
+        }
     }
 
     private void OnDestroy()
@@ -132,8 +188,16 @@
         _liftTween?.Kill();
     }
 
+    /// <summary>
+    /// Puts the card back down, which also ends its highlight and closes its ambush info.
+    /// </summary>
     public void ResetPosition()
     {
+        if (_isHighlighted)
+        {
+            _isHighlighted = false;
+            HideAmbushInfo();
+        }
         _liftTween?.Kill();
         _liftTween = _rectTransform.DOAnchorPos(_originalPosition, LIFT_DURATION).SetEase(Ease.InBack);
     }
